When the roulette wheel is hidden while a spin is running, the spin is lost. On showing the wheel again the light simply idles: the won cell gets no win effect, a cell that should be marked as won stays unmarked, and listeners waiting for the prize are never told about it. Every spin that has started should reach its end. If it was interrupted by hiding, then showing the wheel again should put the light on the won cell and announce the prize once, as a full spin does. Uninterrupted spins and ordinary idling should behave as they do now.

A spin lives entirely inside the Spin coroutine. It sets running, moves the light with a WaitForSeconds after each step, and only after the loop does it clear running, flag the won cell when occupy is set, show winEffect there, play the sound and call Completed. Unity drops all coroutines of a GameObject when it is deactivated, and it does not resume them on activation. Anything behind the next yield in Spin therefore never runs if the wheel is hidden during the spin.

OnEnable makes that loss final. It sets running to false and starts Idle, whatever was going on before. The only trace of the interrupted spin is that running is still true at that moment, and the first line wipes it out. The prize id and the target are parameters of the dead coroutine, so they are gone as well. RoulettePlate hooks RouletteCompleted onto Completed and starts the machine with the id of the first prize in its list, so it probably waits for a call that never comes.

Take a wheel of twelve cells, a spin for prize 7 with target 5, and the wheel hidden while cellIndex is 9. With the present lines, showing it again sets running to false and starts Idle; Completed is not called, cell 5 keeps its Flag as it was, and winEffect stays hidden, since Spin switched it off at its start. With the new lines, OnEnable finds running true and starts Settle. One frame later the light goes off on cell 9, cellIndex becomes 5, the light goes on there, and Completed receives 7.

The second case is a wheel hidden while it only idles. Then running is false, the new OnEnable picks Idle, and the light runs as it does today. The very first activation takes the same path, because running starts out false. So running is enough to tell the two situations apart, and I need no further state flag, only the two values that Spin now loses: the prize and the cell.

I keep those in spinPrize and spinTarget, set right next to running = true. The code before the first yield of a coroutine runs at once inside StartCoroutine, so there is no moment at which running is true and the two values belong to an older spin. They are only meaningful while running is set, and the comment on them says so.

I considered resuming the spin from the step where it stopped, or running it again from the start. Resuming would mean keeping the step counter and the number of laps too, and the player would sit through the rest of an animation for a prize that is already decided. Ending the spin from an OnDisable is the other candidate, but then the win effect and the sound would be spent on a wheel that is just disappearing, and listeners might be shutting down in the same pass. Ending it on the next showing puts the win where it can be seen.

Settle waits one frame before it does anything. If a listener subscribes in its own OnEnable, the order of the two calls within one activation is not something I want to rely on, and calling Completed too early would lose the prize again. running stays true during that frame, so if the wheel is hidden once more right then, the next activation still finds the unfinished spin. It is cleared only in Finish, before Completed is called, so the same spin cannot be announced a second time.

The end of a spin now has two ways in, so I move it into Finish and let both Spin and Settle call it. The order of steps stays: running off, flag, effect, sound, Completed, then Idle. A full spin still ends on whatever cell cellIndex points to, while Settle sets cellIndex to the target first. A handler that starts another spin from within Completed still works: the id is read before the call, and the new spin sets running and its own values.

OnEnable also gets a StopAllCoroutines. Switching off only the component, not the GameObject, leaves coroutines alive, so without it Spin and Settle could both run and both reach Finish. With it, such a toggle during a spin settles the spin on its cell as well. What still has to be checked is whether some caller starts a spin during the same activation, before OnEnable has run on the machine; that spin would be settled at once instead of running its laps.

A test should start a spin, deactivate the object after a few steps, activate it, wait for a frame or two, and expect exactly one Completed call with the right id and winEffect active at the target's position. With occupy set, the target's Flag should be true. Further cases are hiding again in the frame before Settle acts, which must still give one call in total, hiding while idle, which must give none, and an uninterrupted spin, which must announce its prize once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A roulette wheel: its light runs round the cells, slowly while idle; a spin speeds it up and
-/// slows it down onto the won cell, then tells Completed the prize (GemLottery id).
+/// slows it down onto the won cell, then tells Completed the prize (GemLottery id). A spin cut
+/// short by hiding the wheel gets its end, on the same cell, when the wheel is shown again.
 /// </summary>
 public class RouletteMachine : MonoBehaviour
 {
@@ -30,6 +31,17 @@
     protected bool running;
     protected int cellIndex;
 
+    /// <summary>
+    /// The spin under way, valid while running: its prize and the cell it is to end on. They
+    /// outlive the coroutine, which Unity drops when the wheel is hidden.
+    /// </summary>
+    int spinPrize;
+    int spinTarget;
+
+    /// <summary>
+    /// Told the prize once at the end of a spin; for a spin cut short by hiding the wheel, just
+    /// after the wheel is shown again.
+    /// </summary>
     public event Action<int> Completed;
 
     /// <summary>
@@ -61,10 +73,14 @@
         NGUITools.SetActive(winEffect, false);
     }
 
+    /// <summary>
+    /// Still running here means that the last spin was cut short: it is settled first. Otherwise
+    /// the light just idles.
+    /// </summary>
     public void OnEnable()
     {
-        running = false;
-        StartCoroutine(Idle());
+        StopAllCoroutines();
+        StartCoroutine(running ? Settle() : Idle());
     }
 
     /// <summary>
@@ -123,6 +139,8 @@
     IEnumerator Spin(int lotteryid, int target, int laps)
     {
         running = true;
+        spinPrize = lotteryid;
+        spinTarget = target;
         NGUITools.SetActive(winEffect, false);
         int minSteps = laps * cells.Length;
         for (int i = 1; i <= minSteps + cells.Length * 2 && (i <= minSteps || cellIndex != target); i++)
@@ -133,6 +151,29 @@
             float speed = Mathf.Clamp01(Mathf.Min(i, left) / (float)cells.Length);
             yield return new WaitForSeconds(Mathf.Lerp(MaxGap, MinGap, speed));
         }
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends a spin that was cut short: the light goes straight to its cell. Waits a frame, so that
+    /// listeners enabled together with the wheel are there to be told; running stays set until
+    /// then, so hiding the wheel again in between loses nothing.
+    /// </summary>
+    IEnumerator Settle()
+    {
+        yield return null;
+        cells[cellIndex].SetLight(false);
+        cellIndex = spinTarget;
+        cells[cellIndex].SetLight(true);
+        Finish();
+    }
+
+    /// <summary>
+    /// The end of every spin: shows the win on the cell the light is on, tells the prize and goes
+    /// back to idling.
+    /// </summary>
+    void Finish()
+    {
         running = false;
 
         RouletteCell won = cells[cellIndex];
@@ -141,7 +182,7 @@
         winEffect.transform.position = won.transform.position;
         NGUITools.SetActive(winEffect, true);
         AudioTools.PlayAudio(EffectAudio.RouletteExcited);
-        if (Completed != null) Completed(lotteryid);
+        if (Completed != null) Completed(spinPrize);
         StartCoroutine(Idle());
     }
 }
